With a mono camera, a reported filter name such as "Luminance", "H-Alpha 7nm" or "O3" is flagged as missing a mapping, and the user gets no hint which standard name it plainly stands for. Callers should also be able to ask for a proposed standard name for each filter that lacks a mapping. Proposals should cope with common alternative spellings, with spaces, hyphens or underscores, and with a separate bandwidth such as "7nm". Names that resemble nothing standard get no proposal. Proposals are only hints: which filters count as missing must not change.

The helper answers a yes or no question about each filter name: it either has a mapping or matches a standard name, or it is missing. The standard names are the seven strings in StandardFilterNames, and MatchesStandardFilter compares a reported name against each of them as a whole string, ignoring case. That is right for deciding whether a mapping is needed, but it throws away everything a near match could tell the user.

Take "H-Alpha 7nm" on a mono camera with no mapping. MatchesStandardFilter compares it with "L", "R", "G", "B", "Ha", "OIII" and "SII", finds none equal, and returns false, so the name ends up among the missing ones. The same happens to "Luminance". The user sees a bare name and has to work out the target alone, although for these spellings there is only one sensible answer.

The tempting shortcut is to loosen MatchesStandardFilter so that such names count as standard. I don't want that. The comment on StandardFilterNames says those names never need a mapping, and whatever resolves filter names at run time probably relies on an exact, case-insensitive match or an explicit mapping. If "Luminance" silently stopped being reported, a warning would vanish while the filter might still fail to resolve. So missing stays missing, and the hint is a separate answer.

That leads to a new public method, GetSuggestedMappings, with the same four parameters as GetMissingMappings. It walks the result of that method and returns a dictionary from reported name to proposed standard name. Building on the missing list means the two answers cannot disagree: a filter that already has a usable mapping never gets a proposal, and the mono-only rule stated in the header carries over without a second check. The dictionary ignores case, like the other name comparisons here.

For the matching itself I split the name on space, hyphen and underscore, drop any part that looks like a bandwidth, and join what is left. "H-Alpha 7nm" becomes the parts "H", "Alpha" and "7nm"; the last one is dropped and the rest joins to "HAlpha". The alias table maps that to "Ha", so the dictionary holds "H-Alpha 7nm" with the value "Ha". "O-III" joins to "OIII", which is already a standard name and needs no alias entry.

So the lookup has two steps: the standard names first, then the aliases. The first step needs the standard name in its own spelling, not just a boolean, because "ha 3nm" should propose "Ha" rather than echo "ha". I therefore move the comparison into FindStandardFilter, which returns the matching entry or null, and let MatchesStandardFilter test that result for null. Every entry in the array is a non-null string, so MatchesStandardFilter returns exactly what it returns today for any name.

The alias table stays short on purpose: "Lum" and "Luminance", the three colour words, "HAlpha" and "HydrogenAlpha", "O3" and "S2". Something like a lone "H" is left out, since it could mean more than one line. A wrong proposal is worse than none, because a user may accept it without thinking. The same caution rules out prefix or contains matching, where "Blank" would start with "B" and "Grating" with "G".

The bandwidth test is just as narrow: a part counts only if it begins with a digit and ends in "nm", ignoring case. That covers "7nm" and "3.5nm". "Ha3nm", written without a separator, stays one part that begins with a letter, so it is kept whole and gets no proposal; "Ha 7 nm" also gets none, because neither "7" nor "nm" passes the test alone. I accept those gaps rather than begin parsing free text. Indexing the first character is safe because the split discards empty parts.

A few odd inputs deserve a thought. A filter called just "7nm" loses its only part and joins to an empty string, which equals no standard name and no alias key, so it is left out. "UV-IR" joins to "UVIR", matches nothing and is left out too. A caller that wants to show every missing filter should therefore keep using the missing list and look up the hint by name, not take the dictionary as the full list.

Two filters can receive the same proposal, for instance "Ha 3nm" and "Ha 7nm", which both propose "Ha". I considered holding back a name that another filter already uses, but nothing in the mapping shape, reported name to target, forbids two names sharing a target, and someone owning two such filters may well want that. Choosing a winner by sort order would be arbitrary, so both hints are given and the user decides.

Existing callers are unaffected. The client status dashboard asks for known filters, missing mappings and whether any mapping exists, and the mapping dialog builds its candidates from GetKnownNinaFilters; none of those signatures change. The dialog is probably the natural place to show the hints, but that is follow-up work. The method only reads its inputs, so nothing gets saved unless a caller does so. The header comment describes what the helper offers, so it has to mention the proposals as well.

Tests should pin the proposals for "Luminance", "H-Alpha 7nm", "O3" and "ha 3nm", expecting "L", "Ha", "OIII" and "Ha", and the absence of any entry for "UV-IR", "7nm" and "Ha3nm". One test should assert that the missing list still contains "Luminance" even though a proposal exists, since that is the promise most easily broken later. Two more should check that a filter with a non-blank mapping gets no proposal, and that a camera that is not mono yields an empty dictionary.

@@ -4,6 +4,8 @@
  * NinaReportedFilterNames, and the selected and current filters. It returns them trimmed,
  * case-insensitively distinct and sorted. GetMissingMappings walks that list, for mono cameras
  * only, and keeps names that have neither a non-blank explicit mapping nor a standard-name match.
+ * GetSuggestedMappings proposes a standard name for those missing filters whose spelling makes the
+ * intended one clear, such as "Luminance" or "H-Alpha 7nm"; it does not change what is missing.
  */
 using Shared.Model.DTO.Settings;
 
@@ -16,6 +18,26 @@
     /// also count.
     /// </summary>
     private static readonly string[] StandardFilterNames = ["L", "R", "G", "B", "Ha", "OIII", "SII"];
+
+    /// <summary>
+    /// Common alternative spellings and the standard name each one stands for. They only feed
+    /// suggestions. Keys have no separators, because names are joined up before the lookup.
+    /// </summary>
+    private static readonly Dictionary<string, string> StandardFilterAliases =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Lum"] = "L",
+            ["Luminance"] = "L",
+            ["Red"] = "R",
+            ["Green"] = "G",
+            ["Blue"] = "B",
+            ["HAlpha"] = "Ha",
+            ["HydrogenAlpha"] = "Ha",
+            ["O3"] = "OIII",
+            ["S2"] = "SII"
+        };
+
+    private static readonly char[] NameSeparators = [' ', '-', '_'];
 
     public static IReadOnlyList<string> GetKnownNinaFilters(
         EquipmentDto? equipment,
@@ -83,10 +105,50 @@
         return missing;
     }
 
+    /// <summary>
+    /// Proposes a standard name for the filters that GetMissingMappings reports, keyed by the
+    /// reported name. Filters that resemble no standard name are left out. A filter with a
+    /// proposal still counts as missing until it is mapped.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> GetSuggestedMappings(
+        EquipmentDto? equipment,
+        IEnumerable<string>? ninaFilters,
+        string? selectedFilter = null,
+        string? currentFilter = null)
+    {
+        var suggestions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var filter in GetMissingMappings(equipment, ninaFilters, selectedFilter, currentFilter))
+        {
+            var standardName = SuggestStandardFilter(filter);
+            if (standardName is not null)
+            {
+                suggestions[filter] = standardName;
+            }
+        }
+
+        return suggestions;
+    }
+
     public static bool HasAnyMappings(EquipmentDto? equipment)
     {
         // Only a non-blank mapping value counts, the same rule HasExplicitMapping applies.
         return equipment?.FilterNameMappings?.Any(mapping => !string.IsNullOrWhiteSpace(mapping.Value)) == true;
+    }
+
+    private static string? SuggestStandardFilter(string ninaFilter)
+    {
+        // "H-Alpha 7nm" is looked up as "HAlpha" and "O-III" as "OIII". Only whole names match, so
+        // "Blank" is not taken for "B".
+        var joinedName = string.Concat(ninaFilter
+            .Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Where(part => !IsBandwidth(part)));
+
+        return FindStandardFilter(joinedName) ?? StandardFilterAliases.GetValueOrDefault(joinedName);
+    }
+
+    private static bool IsBandwidth(string part)
+    {
+        return char.IsDigit(part[0]) && part.EndsWith("nm", StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool HasExplicitMapping(EquipmentDto equipment, string ninaFilter)
@@ -112,7 +174,13 @@
 
     private static bool MatchesStandardFilter(string ninaFilter)
     {
-        return StandardFilterNames.Any(filter =>
-            filter.Equals(ninaFilter, StringComparison.OrdinalIgnoreCase));
+        return FindStandardFilter(ninaFilter) is not null;
+    }
+
+    private static string? FindStandardFilter(string name)
+    {
+        // Returns the standard spelling, so "ha" gives "Ha".
+        return StandardFilterNames.FirstOrDefault(filter =>
+            filter.Equals(name, StringComparison.OrdinalIgnoreCase));
     }
 }
